When a runtime configuration goes through the property-by-property parser, the top-level startup settings in the input have no effect. A configuration that asks for a startup delay of 10 still ends up with 3, and the service startup and release options stay at their defaults without any sign that they were skipped.

The parser should honour serviceStartup, releaseOption and startupDelay, because the installers base decisions on them. Malformed values for these three should fail instead of being ignored. Settings absent from the input keep today's defaults. The service key, challenge requirement and extension list stay out of scope.

RuntimeConfiguration is filled by a parser that hands over each scalar as a name and a text value through SetProperty. Today that override does nothing of its own: it passes both arguments to base.SetProperty, and its own comment says that no setting of this class is read by name. So a startup setting at the top level of the input reaches the object and is then dropped. The constructor assigns StartupDelay = 3, and that number is what survives the parse, whatever the input says.

This matters because the values are used. The Codesys installer plugin tests whether StartupDelay is below 3 and whether ReleaseOption differs from AfterApplicationStart, and the startup installer plugin branches on ServiceStartup and ReleaseOption. If a configuration reaches them by way of this parser, they decide on defaults rather than on what the author wrote, and nothing signals the difference. Whether every installer path loads its configuration this way still has to be checked, but the gap in the class is real either way.

Two inputs make it concrete. With the name startupDelay and the value "10", the present override only forwards the pair, so StartupDelay is still 3 afterwards; with the new branch it becomes 10. With the name releaseOption and the value "afterapplicationstart", ReleaseOption currently keeps the enum's zero value, while the new branch parses the text without regard to case and yields StartOptions.AfterApplicationStart.

I put the handling in SetProperty itself, as a chain of name comparisons that assigns the matching property. That is the hook the parser already calls, so nothing in the parser has to change. Giving the settings ProtoMember numbers would be a different thing altogether: it would alter the serialized message and still not help the property-by-property path. Reflection over the property names would be shorter, but it would silently pull in every setting of the class, including ones I want left alone. Explicit names keep the accepted set obvious. I use camel-case names, which I expect to match how the service entries are written, and the comparison is exact, so "StartupDelay" with a capital S is not recognised.

The scope is deliberately the three startup settings. ServiceKey and RequireChallenge concern keys and challenges rather than startup, and changing where those come from deserves its own decision. ExtensionInfo is a list of objects, not a scalar, so it cannot arrive as one text value here at all. All of them keep going through the final else branch to base.SetProperty, exactly as every name does now. The three recognised names no longer reach the base; I expect the base to do nothing useful with them, but that is worth a quick look.

The visible change in failure behaviour is malformed text. Today "soon" as a startupDelay is swallowed; int.Parse now throws a FormatException. An unknown option name makes Enum.Parse throw an ArgumentException. I prefer that to falling back to a default, because a wrong startup order on a device is harder to trace than a failed load. Enum.Parse also accepts numeric text, so an option written as a number is read as well, even if no member has that number. I add no range check on the delay: a value of 0 or a negative one is stored as given, since the class sets no limit on assignment and the Codesys plugin already has its own comparison against 3.

Comments need to follow. The summary on SetProperty becomes false, so it has to list what is read and what is still forwarded. The header should say which settings the parser fills, the constructor's remark about the default should mention the parsed name, and the two option properties gain a short note on where their value comes from and what it is when the input is silent.

Tests should pin down each of the three names with a valid value, one option in a different letter case, and an input without any of them that leaves StartupDelay at 3 and both options at their zero value. One more should check that "soon" as the delay throws, and another that serviceKey still leaves ServiceKey untouched, so the scope does not widen by accident.

@@ -2,7 +2,9 @@
  * Defines the runtime configuration contracts, which serve both as protobuf-net messages and as
  * targets of the property-by-property parser behind ICanDeserializeBase. RuntimeConfiguration
  * holds the service list and startup settings. Only its Services list carries a ProtoMember
- * number, while the other settings have none. While parsing, every nested object the parser asks
+ * number, while the other settings have none. The parser fills ServiceStartup, ReleaseOption and
+ * StartupDelay by name, but not ServiceKey, RequireChallenge or ExtensionInfo.
+ * While parsing, every nested object the parser asks
  * for becomes a new ServiceConfiguration already appended to Services, which the parser then fills
  * through SetProperty and finishes with ParseComplete. Both classes keep unknown protobuf fields
  * in an IExtension store so they are carried along on reserialization.
@@ -23,11 +25,29 @@
         private IExtension extensionData;
 
         /// <summary>
-        /// Only forwards to the base, so no setting of this class is read by name here.
+        /// Reads the startup settings "serviceStartup", "releaseOption" and "startupDelay". The names
+        /// are matched exactly, while the option values are parsed case-insensitively. Malformed text
+        /// for any of the three throws. Every other name, including those of the remaining settings
+        /// of this class, is only forwarded to the base.
         /// </summary>
         internal override void SetProperty(string propertyName, string value)
         {
-            base.SetProperty(propertyName, value);
+            if (propertyName == "serviceStartup")
+            {
+                ServiceStartup = Enum.Parse<StartOptions>(value, true);
+            }
+            else if (propertyName == "releaseOption")
+            {
+                ReleaseOption = Enum.Parse<StartOptions>(value, true);
+            }
+            else if (propertyName == "startupDelay")
+            {
+                StartupDelay = int.Parse(value);
+            }
+            else
+            {
+                base.SetProperty(propertyName, value);
+            }
         }
 
         /// <summary>
@@ -45,15 +65,22 @@
 
 
         /// <summary>
-        /// StartupDelay starts at 3 and keeps that value unless something sets it later.
+        /// StartupDelay starts at 3 and keeps that value unless the parsed input holds a
+        /// "startupDelay" or other code sets it later.
         /// </summary>
         public RuntimeConfiguration()
         {
             StartupDelay = 3;
         }
 
+        /// <summary>
+        /// Parsed from "serviceStartup". Keeps the zero value of StartOptions when the input has none.
+        /// </summary>
         public StartOptions ServiceStartup { get; set; }
 
+        /// <summary>
+        /// Parsed from "releaseOption". Keeps the zero value of StartOptions when the input has none.
+        /// </summary>
         public StartOptions ReleaseOption { get; set; }
 
         public List<ExtensionInfo> ExtensionInfo { get; set; }
